Dragging an element over the children frame of an embedded subprocess gives no visual feedback. The frame looks the same whether letting go would nest the element, do nothing because it already lives there, or be refused because the compartment is collapsed. Users have to drop first and then check what happened.

While a drag that would put something new into the compartment is over the frame, the frame should show a clearly highlighted outline. The outline should vanish when the drag leaves or drops. Which drops are accepted and what they move must stay the same, and the highlight must never be saved with the diagram.

The frame is a drop target whose only working parts are the hit test in IsInDropArea and the drop itself. OnDragOver and OnDragLeave both have empty bodies, so nothing on screen changes between the moment a drag enters the frame and the moment the mouse button is released. The decision is only made in OnDropOver, which returns false when there is no compartment or when it is not expanded, and which filters the selection object by object. The user learns the outcome after the fact, although everything needed to predict it is already available while hovering.

The hover answer has to agree with the drop answer, otherwise the highlight misleads. The filter in OnDropOver is a three-part condition: the object is not a LabelDesigner, its Parent is not the compartment, and the compartment is not a child of it. I don't want a second copy of that condition in OnDragOver that could drift, so I move it unchanged into one private helper, CanNest, and let both methods call it. The set of objects the drop picks from the selection is then the same as before.

For the outline, the obvious route is to assign a different Pen to the frame on entry and put the old one back on leaving. I reject that because the pen is part of the document object: swapping it would probably be recorded by the undo manager, and a diagram saved at the wrong moment would keep the highlighted pen. Instead I keep a boolean field marked NonSerialized and draw the extra outline in a Paint override, after the base painting. The frame's own pen is never touched.

The outline uses the shape's own path, so it follows the rounded corners instead of drawing a plain rectangle across them. It is three units wide, and I set the pen alignment to Inset so the stroke falls inside the frame. A centred stroke would spill outside the edge, and those outer pixels might not be repainted when the highlight goes away, leaving traces behind. The path and the pen are both created per paint and disposed at once, which is fine for something that only happens during a drag.

OnDragOver is likely to fire many times while the mouse moves, so the setter returns early when the state is unchanged and asks the views to repaint only on a real transition. Clearing needs two places. OnDragLeave is the natural one, but I don't want to assume that a leave follows a drop, so OnDropOver clears the highlight as well, before its early return. That way a refused drop cannot leave the outline on either. Whether a drag cancelled with Escape ends in OnDragLeave still has to be checked in the view.

Take a task that sits outside the subprocess, selected and dragged over an expanded frame. Today OnDragOver does nothing with it. With the change, CanNest gives true, the flag goes from false to true, and the outline appears on the next paint. Now take a task whose Parent is already this compartment, dragged a little within it. CanNest gives false, so with nothing else selected the flag stays false and the frame looks as it always does, which is right because the drop would not nest anything new.

A mixed selection highlights as soon as one object qualifies, since that object would move in. An external drag has no diagram selection worth examining, so the external argument is enough once the compartment exists and is expanded. A collapsed compartment never highlights, even for an external drag, matching the false that OnDropOver returns for it. Dragging the enclosing subprocess across its own frame gives no highlight, because the compartment is a child of that object.

A test should pin down the agreement between hovering and dropping: one eligible object, one already nested, one label, the enclosing subprocess, and a collapsed compartment. It should also check that the outline is gone after OnDragLeave and after both an accepted and a refused drop, and that the frame's Pen is the same object before, during and after the hover. Serializing a frame while it is highlighted and reading it back should give one without the outline.

@@ -36,6 +36,14 @@
 	[Serializable]
 	public class EmbeddedSubProcessChildrenDragDropTarget : RoundedRectangleShape, IDragDropTarget
 	{
+		#region Fields
+		/// <summary>
+		/// True while a drag that would nest something new hovers over the frame. It only affects
+		/// painting, so it is never saved with the diagram.
+		/// </summary>
+		[NonSerialized]
+		private bool m_DropHighlighted;
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Null when this frame is not directly inside a children compartment; OnDropOver then
@@ -54,11 +62,17 @@
 
 		public void OnDragOver(DragEventArgs args, DiagramView view, bool external)
 		{
+			EmbeddedSubProcessChildrenCompartmentDesigner compartment = this.Compartment;
+			SetDropHighlighted(compartment != null && compartment.IsExpanded &&
+				(external || view.Selection.Cast<GoObject>().Any(child => CanNest(child, compartment))));
 		}
 
 		public bool OnDropOver(DragEventArgs args, DiagramView view, bool external)
 		{
 			EmbeddedSubProcessChildrenCompartmentDesigner compartment = this.Compartment;
+			// The drag ends here whether or not the drop is accepted.
+			SetDropHighlighted(false);
+
 			// A detached or collapsed compartment refuses the drop by returning false.
 			if (compartment == null || !compartment.IsExpanded)
 				return false;
@@ -74,7 +88,7 @@
 				// object that contains the compartment, such as the enclosing subprocess, which
 				// could not be nested into its own child.
 				foreach (GoObject child in view.Selection)
-					if (!(child is LabelDesigner) && child.Parent != compartment && !((GoObject)compartment).IsChildOf(child))
+					if (CanNest(child, compartment))
 						children.Add(child);
 			}
 
@@ -110,6 +124,39 @@
 
 		public void OnDragLeave()
 		{
+			SetDropHighlighted(false);
+		}
+
+		public override void Paint(Graphics g, GoView view)
+		{
+			base.Paint(g, view);
+			if (!m_DropHighlighted)
+				return;
+
+			using (GraphicsPath path = MakePath())
+			using (Pen pen = new Pen(Color.DodgerBlue, 3))
+			{
+				// The inset stroke stays inside the frame, so repainting the frame erases it.
+				pen.Alignment = PenAlignment.Inset;
+				g.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a drop would move the selected object into the compartment.
+		/// </summary>
+		private static bool CanNest(GoObject child, EmbeddedSubProcessChildrenCompartmentDesigner compartment)
+		{
+			return !(child is LabelDesigner) && child.Parent != compartment && !((GoObject)compartment).IsChildOf(child);
+		}
+
+		private void SetDropHighlighted(bool highlighted)
+		{
+			if (m_DropHighlighted == highlighted)
+				return;
+
+			m_DropHighlighted = highlighted;
+			InvalidateViews();
 		}
 
 		#endregion
